A test that needs a different backend seed can only make that change between loading the menu and the first frame. The starters that go further, up to the menu after login, into an arena room or into a running arena match, run their frames straight away and leave no such moment. Starting a plain match has the same gap. Such a test has to repeat the start sequence by hand, frame counts included. Let each of these starters accept the test's own changes and make them after the scene is loaded, before its first frame. Existing calls must behave as they do now.

The helpers come in two sorts. LoadMenu sets up the host, loads the menu scene and stops, and its comment says that the backend seed can still be changed before the first frame. StartMenu calls LoadMenu and goes straight on to Engine.Frames(10), by which time the login and the data sets are through. The useful moment therefore exists only for a test that stays with LoadMenu and counts its own frames.

The arena helpers inherit the problem. EnterArena begins with StartMenu and then clicks the play button for the map, and StartArenaMatch begins with EnterArena and runs 6 more frames. Neither gives the caller control until the login is long over. Making the change before the call is probably no way out, because LoadMenu runs Host.Setup(false) first, and I expect that to put the backend back to its starting state. A test that wants an arena match for a differently seeded player would have to write out the load, the 10 frames, the click and the 6 frames itself, and would go stale as soon as one of those counts is adjusted here.

I want each starter to take an optional Action that runs in that gap. StartMenu receives it as beforeLogin and runs it after LoadMenu returns and before the first of its 10 frames. EnterArena and StartArenaMatch only hand it down, so there is one place where the menu sequence is defined. StartMatch gets the same option under the name beforeFirstFrame, since no login is mentioned there; it sits between StartGame(debugMode) and the 5 frames.

A narrower option would be a parameter for the seed itself. That would tie these helpers to the shape of the backend data and would need widening for the next thing a test wants to alter. A plain Action leaves the choice to the test, which already knows how to change the seed after LoadMenu. A static hook that tests assign before starting would also work, but it has to be cleared afterwards, and a test that fails in between could leave it behind for the next one. An argument lives only as long as the call.

The order, callback first and frames second, is the whole point of the feature, so I put it into one small private method, FirstFrames, which takes the number of frames and the callback. StartMatch and StartMenu both go through it. The 6 frames in StartArenaMatch stay a direct Engine.Frames call: they are not the first frames after the menu load, and running the callback there would be far too late for a seed. The comment on StartArenaMatch should say that the changes come before the login, because a reader could otherwise expect them right before the match.

Take StartArenaMatch(7), which a match test already uses. Today it loads the menu, runs 10 frames, clicks play with 7 and runs 6 frames, 16 in all. With the option left out, beforeLogin is null all the way down, FirstFrames skips the call, and the same 16 frames run in the same order. With StartArenaMatch(7, change), the menu is loaded, change runs once with no frame played yet, and then the same 10 frames, click and 6 frames follow. There is no way to express that second case in a single call at present.

Existing source calls keep compiling, since every new parameter is last and defaults to null: StartMatch() still means debug mode on and 5 frames, and EnterArena(0) still ends at the click. One form that an optional parameter can break is passing StartMenu itself as a parameterless delegate. The tests probably call it directly everywhere, but a build of the test project settles that.

If the callback throws, the exception goes straight to the test and none of the first frames run, which is the right outcome for broken preparation. A callback that plays frames itself would shift the timing; I leave that to the caller, as it is already possible after LoadMenu. LoadMenu keeps its behaviour, and its comment gains a pointer to StartMenu so that a reader looking for the seed moment finds both routes.

A test for this should pin the moment and not merely the fact of the call. One good case passes StartMenu a callback that changes the seed and then checks that the logged-in state reflects the new value; a callback run after the 10 frames would fail it. A second case through StartArenaMatch would show that the argument survives both hand-overs and runs exactly once.

@@ -16,24 +16,33 @@
 		Host.Overrides.Clear();
 	}
 
-	/// <summary>Runs frames until the map views are built and the players are registered.</summary>
-	public static void StartMatch(bool debugMode = true)
+	/// <summary>
+	/// Runs frames until the map views are built and the players are registered.
+	/// Changes a test passes in are made to the loaded scene before the first of these frames.
+	/// </summary>
+	public static void StartMatch(bool debugMode = true, Action beforeFirstFrame = null)
 	{
 		StartGame(debugMode);
-		Engine.Frames(5);
+		FirstFrames(5, beforeFirstFrame);
 	}
 
-	/// <summary>Logs in through the menu and plays the play button's part for this map: the room is joined and the game scene loads on the next frame.</summary>
-	public static void EnterArena(int mapID)
+	/// <summary>
+	/// Logs in through the menu and plays the play button's part for this map: the room is joined and the game scene loads on the next frame.
+	/// Changes a test passes in, to the backend seed for one, are made before the login.
+	/// </summary>
+	public static void EnterArena(int mapID, Action beforeLogin = null)
 	{
-		StartMenu();
+		StartMenu(beforeLogin);
 		MainMenu.instance.OnPlayButtonClicked(mapID);
 	}
 
-	/// <summary>Enters an arena room of this map and runs frames until its match is set up.</summary>
-	public static void StartArenaMatch(int mapID)
+	/// <summary>
+	/// Enters an arena room of this map and runs frames until its match is set up.
+	/// Changes a test passes in are made before the login, not right before the match.
+	/// </summary>
+	public static void StartArenaMatch(int mapID, Action beforeLogin = null)
 	{
-		EnterArena(mapID);
+		EnterArena(mapID, beforeLogin);
 		Engine.Frames(6);
 	}
 
@@ -56,18 +65,24 @@
 		Engine.Frames(1);
 	}
 
-	/// <summary>Loads the menu scene; the backend seed can still be changed before the first frame.</summary>
+	/// <summary>
+	/// Loads the menu scene; the backend seed can still be changed before the first frame.
+	/// StartMenu takes such changes as an argument.
+	/// </summary>
 	public static void LoadMenu()
 	{
 		Host.Setup(false);
 		Engine.LoadScene(Host.MenuScene);
 	}
 
-	/// <summary>Loads the menu and runs frames until the login and the data sets are through.</summary>
-	public static void StartMenu()
+	/// <summary>
+	/// Loads the menu and runs frames until the login and the data sets are through.
+	/// Changes a test passes in, to the backend seed for one, are made before the first of these frames.
+	/// </summary>
+	public static void StartMenu(Action beforeLogin = null)
 	{
 		LoadMenu();
-		Engine.Frames(10);
+		FirstFrames(10, beforeLogin);
 	}
 
 	public static int Sent(string eventKey)
@@ -80,4 +95,14 @@
 	public static Player Local { get { return InputController.instance.localPlayerController.player; } }
 
 	public static Card Card(int id) { return Mod.Instance.GetCardByID(id); }
+
+	/// <summary>Makes the test's changes to a scene that was just loaded, if there are any, then runs its first frames.</summary>
+	private static void FirstFrames(int frames, Action prepare)
+	{
+		if (prepare != null)
+		{
+			prepare();
+		}
+		Engine.Frames(frames);
+	}
 }
